The two width markers of a CompositeMarker go stale. Moving the main marker, or changing a distance, the angle or the reference direction, leaves them at their old positions until someone remembers to call RepositionWidthMarkers, so a forgotten call draws or hit-tests the width line in the wrong place. Make them follow every such change by themselves, including when MainMarker is moved or replaced directly. Existing explicit RepositionWidthMarkers calls must keep working. A position set by hand on a width marker should hold until one of those values really changes or a reposition is requested.

The width markers are derived data. Their positions follow from the main marker's position, a reference vector, an angle and two distances, but the class only works them out inside RepositionWidthMarkers. Position writes straight through to MainMarker, and the distances, ReferenceVector and WidthLineAngle are auto-properties, so none of them touches the derived positions. The header comment states the resulting duty: the method has to be called again after each change.

That duty is easy to miss. The coordinate system overlay builds a marker with an object initializer that sets Position, and the initializer runs after the constructor has already done its closing reposition. The main marker lands where it was asked to be, while both width markers stay where the constructor put them.

Take a marker from the parameterless constructor, then set Position to (10,10) and the distances to 4 and 6. Under the present lines both width markers still sit at (0,0), because nothing has recomputed them. I want them at about (10,14) and (10,4) as soon as the last value is set, which is what the documented example for RepositionWidthMarkers promises for direction (0,1).

The obvious step is to let each setter on this class recompute. That covers Position, both distances, ReferenceVector and WidthLineAngle, and it also serves code that holds on to a width marker object, since the object is already right when the setter returns. It is not enough alone, though, because MainMarker is public, has its own Position and can be replaced. MarkerLine takes the MainMarker of the markers it is given, so it is probably normal for main markers to be moved without going through this class.

I could try to have the main marker announce its moves, but nothing here suggests that NamedMarker offers such a notification, and this change should stay within this class. Instead I remember the inputs that the last placement used and compare them with the current ones. If any differs, the markers are placed again. The comparison runs from the setters, from the WidthLine getter and just before the width line is drawn.

Putting the check in the WidthLine getter covers the two marker properties as well, because FirstWidthMarker and SecondWidthMarker both return members of WidthLine. With the first example moved on by setting MainMarker.Position to (20,10), today the width markers stay wherever the last reposition left them. Afterwards, the next read of FirstWidthMarker gives about (20,14) and SecondWidthMarker about (20,4), so a hit test made through those properties uses current positions.

There is a trap in this. RepositionWidthMarkers now writes through FirstWidthMarker and SecondWidthMarker, and if those getters trigger the check, the method would call itself while the remembered inputs are still old, without end. So the placement has to write to the line held in a private field. The same field serves IsWidthTrackingEnabled, which has no interest in positions, and DoRender, where the check stands explicitly before the line is rendered.

I compare inputs rather than recomputing on every read for a reason beyond cost. A width marker is a mutable object, and a caller may set its Position directly. If each read placed the markers afresh, such a position would vanish the next time anyone looked at it. With the comparison it holds as long as the main position, direction and distances are unchanged, and the explicit method still overwrites it, as it does today.

What does change is that a hand-set position is now replaced when an input really changes, where today it would survive until the next reposition. That is the purpose of the work: a width marker that ignores a new distance or a moved main marker is exactly the stale state I want gone. Assigning a setter the value it already has places nothing.

RepositionWidthMarkers stays public and unconditional. MarkerLine calls it on its middle marker, and that call must keep its meaning; after an automatic update it simply arrives at the same positions again. It is also the place that records the inputs, so whichever route leads to a placement, the record matches it.

ForceWidthPoints sets two distances and perhaps the angle, and ends with a reposition of its own. Going through the new setters would place the markers up to three extra times, in between with a new distance and an old angle. I write the backing fields there and leave the closing call to do one placement. For a main marker at (0,0) with points (3,4) and (0,-2), the distances are still 5 and 2. The constructor is treated the same way, and its closing reposition also fills in the record for the first time.

Exact comparison is right here, since the question is whether a value is the same one that was used, not whether it is close. A tolerance would let small moves pass unnoticed and add up. A NaN input never compares equal, so it causes a new placement on every check, but each check does at most one placement and ends, and the result is as unusable as it is now.

WidthLine keeps its public getter and loses only its private setter, which the constructor alone needs, so the field can be readonly. The MainMarker property itself I leave alone: a replaced main marker is caught by the same comparison at the next read or drawing. One limit remains: code that keeps a width marker object and moves MainMarker directly sees the old position until something reads the line through this class or draws it enabled. I say so in the header comment, which otherwise would still demand the manual call.

Tests should pin down the initializer case, each of the five setters on its own, and a direct move and a replacement of MainMarker followed by a read of either width marker. They should also check that a hand-set width marker position survives repeated reads, gives way to a changed distance, and gives way to an explicit RepositionWidthMarkers with nothing else changed. A last case should call ForceWidthPoints with adjustDirection false and confirm that the angle stays and only the distances move the markers.

@@ -1,10 +1,11 @@
 /*
  * Combines a named marker with an optional width line whose two end markers sit on opposite sides
  * of it along a rotatable direction. That direction is ReferenceVector rotated by WidthLineAngle,
- * and two distances say how far each end lies from the main marker. RepositionWidthMarkers turns
- * direction and distances into positions and has to be called again after the main marker moves or
- * a distance or the angle changes. ForceWidthPoints works the other way, deriving distances and
- * angle from two given points.
+ * and two distances say how far each end lies from the main marker. Both end markers follow these
+ * values by themselves: a change made through this class places them at once, and one made on
+ * MainMarker directly is picked up when the width line or an end marker is next read from here, or
+ * when the enabled line is drawn. RepositionWidthMarkers places them again on demand.
+ * ForceWidthPoints works the other way, deriving distances and angle from two given points.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
     {
         public static readonly Color DefaultColor = Color.BlueViolet;
 
+        private readonly SimpleLine _widthLine;
+        private float _firstWidthMarkerDistance;
+        private float _secondWidthMarkerDistance;
+        private Vector _referenceVector;
+        private float _widthLineAngle;
+
+        // The values the width markers were last placed from. RefreshWidthMarkers compares them
+        // with the current ones to find out whether the markers are stale.
+        private PointF _placedPosition;
+        private float _placedFirstDistance;
+        private float _placedSecondDistance;
+        private Vector _placedReferenceVector;
+        private float _placedAngle;
+
         public CompositeMarker() : this(null) { }
 
         public CompositeMarker(string name) : this(name, null) { }
@@ -37,11 +52,11 @@
             MainMarker = new NamedMarker(name, info, position, color);
             // Width tracking starts off. With both distances still zero, the closing reposition
             // places both width markers on the main marker.
-            WidthLine = new SimpleLine { IsEnabled = false };
+            _widthLine = new SimpleLine { IsEnabled = false };
             // With (1,0) as reference and an angle of pi/2, the initial width direction is
             // perpendicular to it, about (0,1).
-            ReferenceVector = new Vector(1,0);
-            WidthLineAngle = (float)Math.PI / 2;
+            _referenceVector = new Vector(1,0);
+            _widthLineAngle = (float)Math.PI / 2;
             RepositionWidthMarkers();
         }
 
@@ -49,7 +64,12 @@
 
         public NamedMarker MainMarker { get; set; }
 
-        public PointF Position { get { return MainMarker.Position; } set { MainMarker.Position = value; } }
+        public PointF Position
+        {
+            get { return MainMarker.Position; }
+            set { MainMarker.Position = value; RefreshWidthMarkers(); }
+        }
+
         public Color Color { get { return MainMarker.MarkerColor; } set { MainMarker.MarkerColor = value; } }
         public string Name { get { return MainMarker.Name; } set { MainMarker.Name = value; } }
         public string Info { get { return MainMarker.Info; } set { MainMarker.Info = value; } }
@@ -61,19 +81,46 @@
         public float VectorWidth { get { return MainMarker.VectorWidth; } set { MainMarker.VectorWidth = value; } }
         public bool VectorReversed { get { return MainMarker.VectorReversed; } set { MainMarker.VectorReversed = value; } }
 
-        public SimpleLine WidthLine { get; private set; }
-
-        public float FirstWidthMarkerDistance { get; set; }
-
-        public float SecondWidthMarkerDistance { get; set; }
-
-        public bool IsWidthTrackingEnabled { get { return WidthLine.IsEnabled; } set { WidthLine.IsEnabled = value; } }
+        /// <summary>
+        /// The line between the two width markers, which are brought up to date on each read.
+        /// </summary>
+        public SimpleLine WidthLine
+        {
+            get
+            {
+                RefreshWidthMarkers();
+                return _widthLine;
+            }
+        }
+
+        public float FirstWidthMarkerDistance
+        {
+            get { return _firstWidthMarkerDistance; }
+            set { _firstWidthMarkerDistance = value; RefreshWidthMarkers(); }
+        }
+
+        public float SecondWidthMarkerDistance
+        {
+            get { return _secondWidthMarkerDistance; }
+            set { _secondWidthMarkerDistance = value; RefreshWidthMarkers(); }
+        }
+
+        public bool IsWidthTrackingEnabled { get { return _widthLine.IsEnabled; } set { _widthLine.IsEnabled = value; } }
 
         public SimpleMarker FirstWidthMarker { get { return WidthLine.StartMarker; } }
         public SimpleMarker SecondWidthMarker { get { return WidthLine.EndMarker; } }
 
-        internal Vector ReferenceVector { get; set; }
-        internal float WidthLineAngle { get; set; }
+        internal Vector ReferenceVector
+        {
+            get { return _referenceVector; }
+            set { _referenceVector = value; RefreshWidthMarkers(); }
+        }
+
+        internal float WidthLineAngle
+        {
+            get { return _widthLineAngle; }
+            set { _widthLineAngle = value; RefreshWidthMarkers(); }
+        }
 
         /// <summary>
         /// Rotates ReferenceVector by WidthLineAngle with the standard 2D rotation matrix. For
@@ -95,19 +142,48 @@
         /// <summary>
         /// Puts the first marker at Position + direction * FirstWidthMarkerDistance and the second
         /// at Position - direction * SecondWidthMarkerDistance. With position (10,10), direction
-        /// (0,1) and distances 4 and 6, they land at (10,14) and (10,4).
+        /// (0,1) and distances 4 and 6, they land at (10,14) and (10,4). Changed values are
+        /// followed without this call. It places the markers even when nothing has changed, which
+        /// overwrites positions set on them by hand.
         /// </summary>
         public void RepositionWidthMarkers()
         {
             var widthLineDirection = WidthLineDirection;
 
-            FirstWidthMarker.Position = new PointF(
+            // The markers are reached through the field, because the public properties refresh
+            // them first and would lead straight back here.
+            _widthLine.StartMarker.Position = new PointF(
                 MainMarker.Position.X + (float)widthLineDirection.X * FirstWidthMarkerDistance,
                 MainMarker.Position.Y + (float)widthLineDirection.Y * FirstWidthMarkerDistance);
 
-            SecondWidthMarker.Position = new PointF(
+            _widthLine.EndMarker.Position = new PointF(
                 MainMarker.Position.X - (float)widthLineDirection.X * SecondWidthMarkerDistance,
                 MainMarker.Position.Y - (float)widthLineDirection.Y * SecondWidthMarkerDistance);
+
+            _placedPosition = MainMarker.Position;
+            _placedFirstDistance = _firstWidthMarkerDistance;
+            _placedSecondDistance = _secondWidthMarkerDistance;
+            _placedReferenceVector = _referenceVector;
+            _placedAngle = _widthLineAngle;
+        }
+
+        /// <summary>
+        /// Repositions the width markers if the main position, a distance, the reference vector or
+        /// the angle differs from what they were last placed from. A position set by hand on a
+        /// width marker is none of these, so it stays until one of them changes.
+        /// </summary>
+        private void RefreshWidthMarkers()
+        {
+            var isUpToDate = _placedPosition == MainMarker.Position &&
+                _placedFirstDistance == _firstWidthMarkerDistance &&
+                _placedSecondDistance == _secondWidthMarkerDistance &&
+                _placedReferenceVector == _referenceVector &&
+                _placedAngle == _widthLineAngle;
+
+            if (!isUpToDate)
+            {
+                RepositionWidthMarkers();
+            }
         }
 
         /// <summary>
@@ -138,8 +214,10 @@
             // Only lengths are kept, so the second point's own direction is discarded and that
             // marker is rebuilt opposite the first. For a main marker at (0,0), first point (3,4)
             // and second point (0,-2), the distances become 5 and 2.
-            FirstWidthMarkerDistance = (float)firstVector.Length;
-            SecondWidthMarkerDistance = (float)secondVector.Length;
+            // The fields are set directly, so that the markers are placed once, by the closing
+            // reposition, and not after each single value.
+            _firstWidthMarkerDistance = (float)firstVector.Length;
+            _secondWidthMarkerDistance = (float)secondVector.Length;
 
             if (adjustDirection)
             {
@@ -156,7 +234,7 @@
                 // The angle runs from ReferenceVector to the first point's direction, so
                 // afterwards the rotated reference points at the first point. With adjustDirection
                 // false, the previous angle is kept and only the distances change.
-                WidthLineAngle = CanvasUtils.ComputeOrientedAngle(ReferenceVector, referenceVector);
+                _widthLineAngle = CanvasUtils.ComputeOrientedAngle(ReferenceVector, referenceVector);
             }
 
             RepositionWidthMarkers();
@@ -171,9 +249,11 @@
                 MainMarker.Render(renderingSettings, renderService);
             }
 
-            if (WidthLine.IsEnabled)
-            {
-                WidthLine.Render(renderingSettings, renderService);
+            if (_widthLine.IsEnabled)
+            {
+                // MainMarker may have been moved or replaced directly since the last placement.
+                RefreshWidthMarkers();
+                _widthLine.Render(renderingSettings, renderService);
             }
         }
     }
